The enemy constructor is hard to extend safely. Every type branch repeats the same arithmetic for its boxes and its blood spot, and sets the same blood colour again. The chain of type tests is also split into three separate if statements, with a comment explaining why that happens to be harmless. Adding or tuning a type means copying a dozen boilerplate lines, and a slip in any one of them goes unnoticed. The goal is for each type to state its own numbers once, with every enemy starting exactly as it does today.

The constructor resets a few shared fields and then picks one of nineteen type branches. Each branch spells out its geometry by hand. Hit_Box.Min and Hit_Box.Max are each built as a new Vector3 from Position.X and Position.Y plus a constant, with Z fixed at 0. Six branches build Miss_Box the same way. Every branch then builds a local Blood_Point from Position and an offset, runs it through MyMath.PointTo and MyMath.GetAngle, converts the result to degrees for Blood_Angle, and measures Blood_Distance. Somewhere later in the same branch it sets Blood_Colour to new Color(128, 0, 0). Across the nineteen branches, only the offsets and box corners differ. The rest is the same three or four lines copied each time.

The repetition is the main weakness. The numbers that matter are buried inside expressions like Position.X - 163, and the blood computation is nearly sixty lines of identical text. If one copy mistyped Position.X as Position.Y, or reused the wrong local name, nothing would flag it. A new type has to copy a block and hope it gets every line right.

The second weakness is structural. The chain runs from Regular to Mush as one else-if sequence. Gremlin then opens a fresh if, and Skeleton opens another that continues to Troll. Because every test compares type with a single value, at most one branch runs. The code still needs two comments to reassure the reader of that, and a future branch placed after Troll could easily be written assuming behaviour the structure does not guarantee.

I plan two small private helpers and one unbroken chain. Offset_Box takes left, top, right and bottom offsets and returns a new BoundingBox whose corners are Position plus those offsets, with Z 0 at both corners. Set_Blood takes the blood offset and does what every branch now does by hand. It builds the point, stores Blood_Angle in degrees from GetAngle of PointTo, stores Blood_Distance, and sets Blood_Colour to the shared dark red. Each branch then shrinks to one line per box and one line for blood. Gremlin and Skeleton become else-if links, so the chain reads as one decision, and the comments that explained the split go away.

The code suggests other shapes. A switch on type would say "exactly one" just as clearly. It would also re-indent every branch and replace every brace pair, which means far more churn for the same result. A static table of per-type numbers would strip out repetition even more aggressively. But the branches carry explanatory comments tied to particular values, such as Tree's straight-down blood spot, the way Gremlin and Knight_C stack their boxes, and Knight_A's hit box lying inside its miss box. Those comments would lose their anchors in a table. The helpers keep each branch readable in place, next to the remarks that describe it.

Offset_Box returns a box rather than filling one through a ref parameter. An assignment like Hit_Box = Offset_Box(-40, -60, -6, 55) reads as a statement about Hit_Box, and it needs no care about passing a field by reference. The BoundingBox(min, max) constructor sets the same two fields the old code assigned one at a time, so the result is identical.

Folding Blood_Colour into Set_Blood is only correct if colour and blood spot always go together. I checked every branch: each one that computes a blood point also sets Blood_Colour to (128, 0, 0), and none sets one without the other. A type that matches no branch never calls Set_Blood, so its Blood_Colour stays at the default all-zero colour. Its Blood_Angle, Blood_Distance and boxes stay zero as well, as they do today. The default-state comment above the chain should say so, since the colour now comes from the same call as the blood spot.

Moving the colour assignment up beside the blood computation changes the order of assignments within a branch. Now Blood_Colour is set before Hit_Ground, Nudge_Distance or Fall_Speed rather than after. None of those reads Blood_Colour or the blood fields, and Fly's Direction depends only on Speed and a random angle. The final state is therefore the same. The random draws keep their order too: Creeper's Run_Counter_Max and Fly's Direction each still take one GetRandomInteger call in the same branch position.

Float results do not shift either. Position is (0, 0) throughout the constructor, and Position.X + (-40) is bit-for-bit the same as Position.X - 40. For Regular, the hit box before and after is Min (-40, -60, 0) and Max (-6, 55, 0). The blood offset (-31, -14) still gives about -65.7 degrees and a distance of about 34.0. For Gremlin, the hit box stays Min (-163, -100, 0) and Max (50, -7, 0), the miss box stays Min (-90, -7, 0) and Max (50, 137, 0), and the blood offset (-141, -30) still gives a distance of about 144.2. The other types follow the same pattern. The arguments passed to the helpers are exactly the constants that were previously added to Position.

The comments that sat between a Min and a Max line, in Gremlin, Skeleton and the three Knights, move above the single Offset_Box call. Their wording stays, because the ranges they describe are unchanged. Regular's comment explained what PointTo and GetAngle do. That explanation now belongs on Set_Blood, and Regular keeps only its concrete angle and distance. The remarks on Runner, Tree, Goyle, Gremlin and Spider blood offsets stay beside their Set_Blood calls.

Callers are unaffected. The enemy list is filled with new enemy(enemy_type.Troll), new enemy(enemy_type.Knight_C), and types cast from stored integers or from a random integer up to a lerp toward 18. Every one of those goes through the same public constructor, with the same signature, and gets the same field values. Both helpers are private, and no public field changes name or type. If a cast integer maps to no branch, it still produces an enemy with all defaults, as before.

Edge cases worth a thought: Spider with Frame_Max 0, Mush with no Hit_Ground, and Fly and Spider sharing the offset (-33, 13). In each of these the helpers change only how the values are produced, not which values appear. Frame = Frame_Max still runs after the chain, so every type starts on the frame it chose.

A test should build one enemy per enum value and compare Life, Speed, Damage, Frame, Frame_Max, Counter_Max, Death_Offset, Hit_Ground, Nudge_Distance, both boxes, Blood_Angle, Blood_Distance and Blood_Colour against values recorded from the current constructor. Fly's Direction should be checked only for length 15 and an angle between -135 and -45 degrees. Creeper's Run_Counter_Max should be checked for the range 50 to 150 and equality with Run_Counter. Gremlin and Skeleton deserve explicit cases, since they are the branches whose links change. A value cast from an integer outside the named types should come back with zero boxes, zero blood fields and a zero Blood_Colour.

@@ -61,9 +61,10 @@
             Impale = new List<impale>();
             Black_Counter = 0;
             
-            // Each test compares Type with one value, so at most one branch runs, even where
-            // Gremlin and Skeleton start new if statements. A type that no branch matches keeps
-            // every default: Life 0, Speed 0, Damage 0, empty boxes, and Frame 0.
+            // The type tests form one else-if chain, so at most one branch runs. Each branch gives
+            // its boxes and blood spot as offsets from the origin through Offset_Box and Set_Blood.
+            // A type that no branch matches keeps every default: Life 0, Speed 0, Damage 0, empty
+            // boxes, no blood spot, an all-zero Blood_Colour, and Frame 0.
             if (type == enemy_type.Regular)
             {
                 Damage = 0.03f;
@@ -72,21 +73,16 @@
                 Frame_Max = 14;
                 // Hit_Box is the box arrows can hit. For Regular it spans x -40..-6 and y -60..55
                 // around the origin.
-                Hit_Box.Min = new Vector3(Position.X - 40, Position.Y - 60, 0);
-                Hit_Box.Max = new Vector3(Position.X - 6, Position.Y + 55, 0);
+                Hit_Box = Offset_Box(-40, -60, -6, 55);
                 Counter_Max = 4;
                 Death_Offset = 70;
-                Vector2 Blood_Point = Position + new Vector2(-31, -14);
-                // PointTo gives the unit direction to the blood point, and GetAngle turns it into
-                // radians measured clockwise from straight up. For Regular, the offset (-31, -14)
-                // gives about -65.7 degrees and a Blood_Distance of about 34.0.
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
+                // For Regular, the offset (-31, -14) gives about -65.7 degrees and a
+                // Blood_Distance of about 34.0.
+                Set_Blood(-31, -14);
                 Hit_Ground = 3;
                 // Nudge_Distance is set only for Regular, Creeper, Eye, Tree, Giant, Plant and
                 // Troll. The other types keep 0.
                 Nudge_Distance = 20;
-                Blood_Colour = new Color(128, 0, 0);
             }
             else if (type == enemy_type.Runner)
             {
@@ -96,17 +92,13 @@
                 Frame_Max = 14;
                 // Runner's box runs from x -12 to 21 and y -60 to 57. Most of it lies right of the
                 // origin, unlike Regular's, which lies wholly to the left.
-                Hit_Box.Min = new Vector3(Position.X - 12, Position.Y - 60, 0);
-                Hit_Box.Max = new Vector3(Position.X + 21, Position.Y + 57, 0);
+                Hit_Box = Offset_Box(-12, -60, 21, 57);
                 Counter_Max = 1;
                 Death_Offset = 45;
-                Vector2 Blood_Point = Position + new Vector2(0, -20);
                 // The offset (0, -20) points straight up, so Blood_Angle is 0 and Blood_Distance
                 // is 20.
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Hit_Ground = 3;
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(0, -20);
+                Hit_Ground = 3;
             }
             else if (type == enemy_type.Jumper)
             {
@@ -114,8 +106,7 @@
                 Life = 1;
                 Speed = 3;
                 Frame_Max = 5;
-                Hit_Box.Min = new Vector3(Position.X - 4, Position.Y - 57, 0);
-                Hit_Box.Max = new Vector3(Position.X + 32, Position.Y + 54, 0);
+                Hit_Box = Offset_Box(-4, -57, 32, 54);
                 // Jumper, Creeper and Fly get a Counter_Max of 0, and Spider does too.
                 Counter_Max = 0;
                 Death_Offset = 30;
@@ -124,11 +115,8 @@
                 // Jump_Counter starts full at its maximum of 30. Run_Counter and Fly_Counter do
                 // the same below.
                 Jump_Counter = Jump_Counter_Max;
-                Vector2 Blood_Point = Position + new Vector2(12, -17);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Hit_Ground = 3;
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(12, -17);
+                Hit_Ground = 3;
             }
             else if (type == enemy_type.Sneaker)
             {
@@ -136,15 +124,11 @@
                 Life = 1;
                 Speed = 3;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 6, Position.Y - 47, 0);
-                Hit_Box.Max = new Vector3(Position.X + 26, Position.Y + 42, 0);
+                Hit_Box = Offset_Box(-6, -47, 26, 42);
                 Counter_Max = 1;
                 Death_Offset = 25;
-                Vector2 Blood_Point = Position + new Vector2(2, -15);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Hit_Ground = 3;
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(2, -15);
+                Hit_Ground = 3;
             }
             else if (type == enemy_type.Creeper)
             {
@@ -152,8 +136,7 @@
                 Life = 2;
                 Speed = 8;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 57, Position.Y - 41, 0);
-                Hit_Box.Max = new Vector3(Position.X + 29, Position.Y + 41, 0);
+                Hit_Box = Offset_Box(-57, -41, 29, 41);
                 Counter_Max = 0;
                 Death_Offset = 0;
                 Is_Running = false;
@@ -161,12 +144,9 @@
                 // from 50 to 150. Run_Counter then starts equal to it.
                 Run_Counter_Max = MyMath.GetRandomInteger(50, 150);
                 Run_Counter = Run_Counter_Max;
-                Vector2 Blood_Point = Position + new Vector2(-5, -30);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
+                Set_Blood(-5, -30);
                 Hit_Ground = 3;
                 Nudge_Distance = 15;
-                Blood_Colour = new Color(128, 0, 0);
             }
             else if (type == enemy_type.Eye)
             {
@@ -174,18 +154,14 @@
                 Life = 3;
                 Speed = 1;
                 Frame_Max = 5;
-                Hit_Box.Min = new Vector3(Position.X - 38, Position.Y - 31, 0);
-                Hit_Box.Max = new Vector3(Position.X + 39, Position.Y + 45, 0);
+                Hit_Box = Offset_Box(-38, -31, 39, 45);
                 Counter_Max = 2;
                 Death_Offset = 0;
                 // Only Eye and Goyle start with Anim_Up set. Every other type leaves it false.
                 Anim_Up = true;
-                Vector2 Blood_Point = Position + new Vector2(-20, -3);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
+                Set_Blood(-20, -3);
                 Hit_Ground = 3;
                 Nudge_Distance = 15;
-                Blood_Colour = new Color(128, 0, 0);
             }
             else if (type == enemy_type.Tree)
             {
@@ -194,18 +170,14 @@
                 Speed = 0.5f;
                 Frame_Max = 14;
                 // Tree's box reaches 94 below the origin but only 37 above it.
-                Hit_Box.Min = new Vector3(Position.X - 33, Position.Y - 37, 0);
-                Hit_Box.Max = new Vector3(Position.X + 42, Position.Y + 94, 0);
+                Hit_Box = Offset_Box(-33, -37, 42, 94);
                 Counter_Max = 4;
                 // Tree sets no Death_Offset, so it stays 0.
-                Vector2 Blood_Point = Position + new Vector2(0, 38);
                 // The offset (0, 38) points straight down: GetAngle of (0, 1) is π, so Blood_Angle
                 // is 180 and Blood_Distance is 38.
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
+                Set_Blood(0, 38);
                 Hit_Ground = 3;
                 Nudge_Distance = 10;
-                Blood_Colour = new Color(128, 0, 0);
             }
             else if (type == enemy_type.Giant)
             {
@@ -214,13 +186,10 @@
                 Speed = 2.5f;
                 Frame_Max = 14;
                 // Giant's box is 81 wide and 298 tall, from y -153 to 145.
-                Hit_Box.Min = new Vector3(Position.X - 48, Position.Y - 153, 0);
-                Hit_Box.Max = new Vector3(Position.X + 33, Position.Y + 145, 0);
+                Hit_Box = Offset_Box(-48, -153, 33, 145);
                 Counter_Max = 4;
                 Death_Offset = 150;
-                Vector2 Blood_Point = Position + new Vector2(-17, -51);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
+                Set_Blood(-17, -51);
                 // Fall_Speed is set to 0 only for Giant and Troll, which is the same as its
                 // default.
                 Fall_Speed = 0;
@@ -228,7 +197,6 @@
                 // uses 5.
                 Hit_Ground = 25;
                 Nudge_Distance = 5;
-                Blood_Colour = new Color(128, 0, 0);
             }
             else if (type == enemy_type.Goyle)
             {
@@ -237,18 +205,14 @@
                 Speed = 4;
                 Frame_Max = 10;
                 // Goyle's box is wide and shallow: 88 across but only 35 high.
-                Hit_Box.Min = new Vector3(Position.X - 43, Position.Y - 13, 0);
-                Hit_Box.Max = new Vector3(Position.X + 45, Position.Y + 22, 0);
+                Hit_Box = Offset_Box(-43, -13, 45, 22);
                 Counter_Max = 1;
                 Death_Offset = 0;
                 Anim_Up = true;
-                Vector2 Blood_Point = Position + new Vector2(1, 1);
                 // The offset (1, 1) gives GetAngle of (0.707, 0.707), which is 135 degrees, at a
                 // distance of about 1.41.
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Hit_Ground = 3;
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(1, 1);
+                Hit_Ground = 3;
             }
             else if (type == enemy_type.Plant)
             {
@@ -256,16 +220,12 @@
                 Life = 1;
                 Speed = 6;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 12, Position.Y - 48, 0);
-                Hit_Box.Max = new Vector3(Position.X + 26, Position.Y + 54, 0);
+                Hit_Box = Offset_Box(-12, -48, 26, 54);
                 Counter_Max = 1;
                 Death_Offset = 50;
-                Vector2 Blood_Point = Position + new Vector2(0, -10);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
+                Set_Blood(0, -10);
                 Hit_Ground = 3;
                 Nudge_Distance = 20;
-                Blood_Colour = new Color(128, 0, 0);
                 // Plant is the only type that starts with Is_Growing true.
                 Is_Growing = true;
             }
@@ -275,61 +235,45 @@
                 Life = 1;
                 Speed = 2;
                 Frame_Max = 9;
-                Hit_Box.Min = new Vector3(Position.X - 7, Position.Y - 58, 0);
-                Hit_Box.Max = new Vector3(Position.X + 23, Position.Y + 60, 0);
+                Hit_Box = Offset_Box(-7, -58, 23, 60);
                 // Mush, like Fly and Spider, sets no Hit_Ground, Death_Offset or Nudge_Distance,
                 // so these stay 0.
                 Counter_Max = 3;
-                Vector2 Blood_Point = Position + new Vector2(0, -11);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Blood_Colour = new Color(128, 0, 0);
-            }
-            // Only an enemy_type.Gremlin reaches this block. Ending the chain above does not
-            // change which branch runs.
-            if (type == enemy_type.Gremlin)
+                Set_Blood(0, -11);
+            }
+            else if (type == enemy_type.Gremlin)
             {
                 Damage = 0.06f;
                 Life = 1;
                 Speed = 10;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 163, Position.Y - 100, 0);
                 // The hit box spans y -100 to -7 and ends exactly where the miss box below begins.
                 // Together they stack into one column from -100 to 137.
-                Hit_Box.Max = new Vector3(Position.X + 50, Position.Y - 7, 0);
+                Hit_Box = Offset_Box(-163, -100, 50, -7);
                 // Miss_Box is a second box, separate from Hit_Box. Gremlin, Skeleton, the Knights and
                 // Troll set it. For the other types it stays all zero.
-                Miss_Box.Min = new Vector3(Position.X - 90, Position.Y - 7, 0);
-                Miss_Box.Max = new Vector3(Position.X + 50, Position.Y + 137, 0);
+                Miss_Box = Offset_Box(-90, -7, 50, 137);
                 Counter_Max = 2;
                 Death_Offset = 150;
                 // The blood point sits far left of the origin at (-141, -30), giving about -77.7
                 // degrees at a distance of about 144.2.
-                Vector2 Blood_Point = Position + new Vector2(-141, -30);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
+                Set_Blood(-141, -30);
                 Hit_Ground = 5;
-                Blood_Colour = new Color(128, 0, 0);
-            }
-            if (type == enemy_type.Skeleton)
+            }
+            else if (type == enemy_type.Skeleton)
             {
                 Damage = 0.03f;
                 Life = 1;
                 Speed = 0.4f;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 17, Position.Y - 80, 0);
                 // Skeleton's hit box is a 26 by 21 patch near the top, from y -80 to -59. The miss
                 // box continues from -59 down to 80.
-                Hit_Box.Max = new Vector3(Position.X + 9, Position.Y - 59, 0);
-                Miss_Box.Min = new Vector3(Position.X - 17, Position.Y - 59, 0);
-                Miss_Box.Max = new Vector3(Position.X + 17, Position.Y + 80, 0);
+                Hit_Box = Offset_Box(-17, -80, 9, -59);
+                Miss_Box = Offset_Box(-17, -59, 17, 80);
                 Counter_Max = 10;
                 Death_Offset = 70;
-                Vector2 Blood_Point = Position + new Vector2(-13, -68);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Hit_Ground = 3;
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(-13, -68);
+                Hit_Ground = 3;
             }
             else if (type == enemy_type.Fly)
             {
@@ -338,13 +282,9 @@
                 // Fly has the highest Speed of any type here, 15, and it scales Direction below.
                 Speed = 15;
                 Frame_Max = 3;
-                Hit_Box.Min = new Vector3(Position.X - 56, Position.Y + 6, 0);
-                Hit_Box.Max = new Vector3(Position.X + 67, Position.Y + 20, 0);
+                Hit_Box = Offset_Box(-56, 6, 67, 20);
                 Counter_Max = 0;
-                Vector2 Blood_Point = Position + new Vector2(-33, 13);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(-33, 13);
                 // The angle is a whole number of degrees from -135 to -45, and GetVector maps it
                 // to (sin, -cos). For -90 this gives (-1, 0), heading left. For -45 it gives about
                 // (-0.71, -0.71), up and left. For -135 it gives about (-0.71, 0.71), down and
@@ -364,15 +304,11 @@
                 Speed = 0.5f;
                 // With Frame_Max 0, Frame also ends at 0 for Spider.
                 Frame_Max = 0;
-                Hit_Box.Min = new Vector3(Position.X - 10, Position.Y - 23, 0);
-                Hit_Box.Max = new Vector3(Position.X + 23, Position.Y + 29, 0);
+                Hit_Box = Offset_Box(-10, -23, 23, 29);
                 Counter_Max = 0;
                 // Spider reuses Fly's blood offset (-33, 13), so both get the same angle and
                 // distance.
-                Vector2 Blood_Point = Position + new Vector2(-33, 13);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(-33, 13);
             }
             else if (type == enemy_type.Knight_A)
             {
@@ -380,19 +316,14 @@
                 Life = 1;
                 Speed = 5;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 30, Position.Y - 53, 0);
                 // Knight_A's hit box, y -53 to 6, lies wholly inside its miss box, y -82 to 76.
                 // Both boxes share the same x range.
-                Hit_Box.Max = new Vector3(Position.X + 16, Position.Y + 6, 0);
-                Miss_Box.Min = new Vector3(Position.X - 30, Position.Y - 82, 0);
-                Miss_Box.Max = new Vector3(Position.X + 16, Position.Y + 76, 0);
+                Hit_Box = Offset_Box(-30, -53, 16, 6);
+                Miss_Box = Offset_Box(-30, -82, 16, 76);
                 Counter_Max = 3;
                 Death_Offset = 70;
-                Vector2 Blood_Point = Position + new Vector2(-11, -39);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Hit_Ground = 3;
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(-11, -39);
+                Hit_Ground = 3;
             }
             else if (type == enemy_type.Knight_B)
             {
@@ -400,19 +331,14 @@
                 Life = 1;
                 Speed = 5;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 29, Position.Y - 39, 0);
                 // As with Knight_A, the hit box (y -39 to 20) lies wholly inside the miss box (y
                 // -68 to 90) at the same x range.
-                Hit_Box.Max = new Vector3(Position.X + 17, Position.Y + 20, 0);
-                Miss_Box.Min = new Vector3(Position.X - 29, Position.Y - 68, 0);
-                Miss_Box.Max = new Vector3(Position.X + 17, Position.Y + 90, 0);
+                Hit_Box = Offset_Box(-29, -39, 17, 20);
+                Miss_Box = Offset_Box(-29, -68, 17, 90);
                 Counter_Max = 3;
                 Death_Offset = 80;
-                Vector2 Blood_Point = Position + new Vector2(-12, -21);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Hit_Ground = 3;
-                Blood_Colour = new Color(128, 0, 0);                
+                Set_Blood(-12, -21);
+                Hit_Ground = 3;
             }
             else if (type == enemy_type.Knight_C)
             {
@@ -420,19 +346,14 @@
                 Life = 1;
                 Speed = 1.3f;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 8, Position.Y - 81, 0);
                 // Knight_C stacks its boxes instead. The hit box ends at y -56, where the miss box
                 // begins, and the miss box runs on to 73.
-                Hit_Box.Max = new Vector3(Position.X + 38, Position.Y - 56, 0);
-                Miss_Box.Min = new Vector3(Position.X - 8, Position.Y - 56, 0);
-                Miss_Box.Max = new Vector3(Position.X + 38, Position.Y + 73, 0);
+                Hit_Box = Offset_Box(-8, -81, 38, -56);
+                Miss_Box = Offset_Box(-8, -56, 38, 73);
                 Counter_Max = 5;
                 Death_Offset = 70;
-                Vector2 Blood_Point = Position + new Vector2(3, -76);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
-                Hit_Ground = 3;
-                Blood_Colour = new Color(128, 0, 0);
+                Set_Blood(3, -76);
+                Hit_Ground = 3;
             }
             else if (type == enemy_type.Troll)
             {
@@ -441,26 +362,44 @@
                 Life = 14;
                 Speed = 0.75f;
                 Frame_Max = 14;
-                Hit_Box.Min = new Vector3(Position.X - 61, Position.Y - 110, 0);
-                Hit_Box.Max = new Vector3(Position.X + 64, Position.Y + 139, 0);
+                Hit_Box = Offset_Box(-61, -110, 64, 139);
                 // Troll's miss box sits above its hit box, from y -182 to -110. The hit box then
                 // runs from -110 down to 139.
-                Miss_Box.Min = new Vector3(Position.X - 61, Position.Y - 182, 0);
-                Miss_Box.Max = new Vector3(Position.X + 64, Position.Y - 110, 0);
+                Miss_Box = Offset_Box(-61, -182, 64, -110);
                 Counter_Max = 16;
                 Death_Offset = 125;
-                Vector2 Blood_Point = Position + new Vector2(-61, -92);
-                Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
-                Blood_Distance = Vector2.Distance(Position, Blood_Point);
+                Set_Blood(-61, -92);
                 Fall_Speed = 0;
                 Hit_Ground = 50;
                 Nudge_Distance = 5;
-                Blood_Colour = new Color(128, 0, 0);
             }
 
             // This runs after every branch, so Frame starts at the Frame_Max the type chose.
             // Unmatched types get 0.
             Frame = Frame_Max;
         }
+
+        /// <summary>
+        /// Builds a flat box from offsets measured from the enemy's origin: left and right along x,
+        /// top and bottom along y. Both corners get Z 0, as Hit_Box and Miss_Box always have.
+        /// </summary>
+        private BoundingBox Offset_Box(float left, float top, float right, float bottom)
+        {
+            return new BoundingBox(new Vector3(Position.X + left, Position.Y + top, 0), new Vector3(Position.X + right, Position.Y + bottom, 0));
+        }
+
+        /// <summary>
+        /// Sets the blood spot from an offset measured from the enemy's origin. PointTo gives the
+        /// unit direction to the blood point, and GetAngle turns it into radians measured clockwise
+        /// from straight up, kept in Blood_Angle as degrees. Blood_Distance is the distance to the
+        /// point. Every type that bleeds uses the same dark red, so Blood_Colour is set here too.
+        /// </summary>
+        private void Set_Blood(float offset_x, float offset_y)
+        {
+            Vector2 Blood_Point = Position + new Vector2(offset_x, offset_y);
+            Blood_Angle = MathHelper.ToDegrees(MyMath.GetAngle(MyMath.PointTo(Position, Blood_Point)));
+            Blood_Distance = Vector2.Distance(Position, Blood_Point);
+            Blood_Colour = new Color(128, 0, 0);
+        }
     }
 }
